The product search can get stuck in a busy state. If the search throws, or never calls back, the refresh spinner keeps turning and every later tap on Search or press of return is silently ignored until the app restarts. The busy flag is also cleared on a background thread before the new list is shown, so a second search can start while the first one's results are still on their way. Every search should end cleanly and on the main thread, whether it succeeds, fails or takes too long, and a late answer should never overwrite newer results.

The page guards its search with a single boolean, `isSearching`. `buttonClicked` sets it, calls `BeginRefresh` on the list, and starts `ProductSearch.Search` inside `Task.Run`. Only the success callback clears the flag, and clearing it is the last thing that callback does. So the flag's whole life depends on `ProductSearch.Search` eventually calling its delegate exactly once.

That dependency is the weakness. If `Search` throws, the exception is swallowed inside the discarded `Task.Run` task. The callback never runs, `isSearching` stays true and `EndRefresh` is never called. From then on the early return at the top of `buttonClicked` drops every request, and the page stays frozen with a spinning indicator. The same happens if `Search` probably catches a network failure internally and just never reports. Nothing on the page ever gives up waiting.

The success path has problems too. `_results = results` and `isSearching = false` run on whatever thread `Search` calls back on, which is probably a background thread. Only `refreshlist` is marshalled to the main thread with `Xamarin.Forms.Device.BeginInvokeOnMainThread`. The existing comment already admits that the flag is reset while the UI update is only scheduled. A user can therefore start a second search before the first list has appeared. Meanwhile `_results` is being swapped under a main-thread closure that will read it later. `_entry.Text` is also read inside the background task rather than at the moment the user asked.

I want one place where a search ends, always on the main thread, so that storing the list, refreshing the view and releasing the flag happen in that order with no interleaving. I am adding a private `finishSearch(int generation, List<Device> results)`. It posts to the main thread, stores `results ?? new List<Device>()`, calls the existing `refreshlist` (which still sets `ItemsSource` and ends the refresh), and only then sets `isSearching = false`. The success callback, the failure path and the timeout all go through it.

Because three sources can now end the same search, I need to know which search an answer belongs to. A counter field, `_searchGeneration`, is incremented on the main thread when a search starts. The number is captured in a local and handed to every route that can finish that search. `finishSearch` ignores a call whose number is no longer the latest, or that arrives when `isSearching` is already false. The first route to arrive wins, and the others become no-ops. The counter is only read and written on the main thread, so it needs no locking.

For failures I wrap the call to `ProductSearch.Search` in a try/catch inside the background task and finish the search with null results. That shows an empty list. I considered keeping the previous results on failure. But leaving another query's results under the text the user just typed is misleading, and an empty list is honest. I am not adding a new alert, because there is no message string for a failed search that I can use. The existing offline alert in the `else` branch stays as it is.

For a callback that never arrives I start `Task.Delay(SearchTimeout).ContinueWith(...)` next to the search. The continuation calls `finishSearch` with the same generation and null. `SearchTimeout` is a private static field of thirty seconds. That is long enough not to cut off a slow but working search, and short enough that the page recovers. I put the timeout on the page rather than trying to cancel the search itself, because nothing here can reach into `ProductSearch` to stop it. The generation check makes a late answer harmless.

I also capture `_entry.Text` into a local before `Task.Run`, so the query is read on the main thread and is exactly what was in the box when the user pressed the button. Whether `Search` itself accepts a null query is unchanged: the same value reaches it as before. If it throws on null, that now ends the search cleanly instead of wedging the page.

The comment about `Device` meaning the model type moves with the `BeginInvokeOnMainThread` call into `finishSearch`, where it still explains the fully qualified name. The comment claiming the flag is reset before the list refreshes becomes false and goes away. The field doc on `isSearching` said the flag is cleared in the result callback, and the header comment at the top of the class said that callback stores the list and refreshes the ListView. I am rewording both to say the search ends on the main thread after success, failure or timeout. `refreshlist` and its comment stay as they are.

Take a concrete case. The user types "abc", presses Search, and `Search` calls back with three devices. Today, `_results` is set off the main thread, the refresh is queued and `isSearching` becomes false at once. A quick second press can begin a new search before the three rows appear. After the change, the three rows are set as `ItemsSource`, the spinner stops, and only then is `isSearching` false. A press in between is dropped by the existing guard.

Now suppose `Search` throws for the same query. Today the spinner never stops and every later press returns at the first `if`. After the change, the catch calls `finishSearch(1, null)`. The list becomes empty, `EndRefresh` runs, the flag clears, and the next press starts generation 2. If instead `Search` never answers, the same recovery happens once thirty seconds have passed. If the real answer then turns up late, it finds `isSearching` false and is ignored. If generation 2 is already running by then, the numbers differ and it is also ignored.

Some edge cases need care. A callback invoked twice for one search updates the list once. A timeout task left over from a search that already succeeded does nothing. Because `GetInstance` hands back the same page to every caller, a search started for one caller can still be running when another caller takes the page over. It is finished or timed out through the same single path, which is better than today, where a stuck flag would follow the page to every later caller. Tapping a row during a search still behaves as before, and `OnDeviceSelected` is untouched.

Callers see no change in signatures. `GetInstance(this)` still returns the shared page, and `OnProductSearched` is still called only on a tap. A test would stub the search to throw, to never call back, and to call back twice. For each case it would check that `IsRefreshing` ends false, that a following request starts a new search, and that a stale answer arriving after a newer search has begun leaves the newer results in place.

@@ -2,9 +2,10 @@
  * Builds a page that searches products by text and hands a tapped result back to a caller.
  * GetInstance reuses one shared page and replaces its callback on every call. The search button
  * and the entry's Completed event both call buttonClicked. When the device is connected and no
- * search is running, buttonClicked runs ProductSearch.Search on a background task; the result
- * callback stores the list and refreshes the ListView on the main thread. Tapping an item passes
- * it to the callback and navigates back.
+ * search is running, buttonClicked runs ProductSearch.Search on a background task. The search
+ * ends on the main thread when its result callback arrives, when it throws or when it times out:
+ * the list is stored, the ListView refreshed and only then a new search allowed. Answers from an
+ * older search are ignored. Tapping an item passes it to the callback and navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,19 @@
         private List<Device> _results;
         private StyleableEntry _entry;
         /// <summary>
-        /// Set while a search runs so buttonClicked ignores further requests; cleared in the search
-        /// result callback.
+        /// Set while a search runs so buttonClicked ignores further requests; cleared on the main
+        /// thread by finishSearch once the search has delivered its results, failed or timed out.
         /// </summary>
         private bool isSearching;
+        /// <summary>
+        /// Counts started searches. Only the latest search may finish the page state, so a late or
+        /// repeated answer from an older search is ignored.
+        /// </summary>
+        private int _searchGeneration;
+        /// <summary>
+        /// How long a search may run before the page stops waiting for its result callback.
+        /// </summary>
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(30);
 
         public static ProductSearchPage GetInstance(ProductSearchedCallback callback)
         {
@@ -152,6 +162,27 @@
             _resultList.EndRefresh();
         }
 
+        /// <summary>
+        /// Ends the search with the given number on the main thread: stores its results (an empty
+        /// list when it produced none), refreshes the list and only then allows a new search. Does
+        /// nothing when a newer search has started or this one has already finished.
+        /// </summary>
+        private void finishSearch(int generation, List<Device> results)
+        {
+            // Device here means the model type, so the Xamarin.Forms class is named in full to
+            // move the update onto the main thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (generation != _searchGeneration || !isSearching)
+                {
+                    return;
+                }
+                _results = results ?? new List<Device>();
+                refreshlist();
+                isSearching = false;
+            });
+        }
+
         protected override string GetTitle()
         {
             return Strings.ProductSearch;
@@ -210,23 +241,32 @@
             else if (CrossConnectivity.Current.IsConnected)
             {
                 isSearching = true;
+                int generation = ++_searchGeneration;
+                // The text is read here on the main thread, not inside the background task.
+                string query = _entry.Text;
                 _resultList.BeginRefresh();
                 // The search runs on a background task and reports its list through the callback.
                 Task.Run(() =>
                 {
-                    ProductSearch.Search(_entry.Text, results =>
+                    try
                     {
-                        _results = results;
-                        // Device here means the model type, so the Xamarin.Forms class is named in
-                        // full to move the list update onto the main thread.
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                        ProductSearch.Search(query, results =>
                         {
-                            refreshlist();
+                            finishSearch(generation, results);
                         });
-                        // Reset in the callback after the UI update is only scheduled, so a new
-                        // search may start before the list has refreshed.
-                        isSearching = false;
-                    });
+                    }
+                    catch (Exception)
+                    {
+                        // A search that throws produces no results; the list is emptied and the
+                        // refresh indicator stopped so the page does not stay busy.
+                        finishSearch(generation, null);
+                    }
+                });
+                // If the result callback never arrives, the search is given up after the timeout
+                // in the same way as a failed one.
+                Task.Delay(SearchTimeout).ContinueWith(t =>
+                {
+                    finishSearch(generation, null);
                 });
             }
             else
